Loading the expression of a list channel from its record decides how to turn a raw value into text twice: once for a value found in the record and once for a default. The two copies can drift apart, and the nesting hides a simple rule. State the choice of value and its conversion once each, with every load giving the same result as today.

Loading asks the record for "Expression". If something non-null comes back, a string is assigned as it is and anything else goes through the converter. If nothing comes back, the code checks whether this object is an IPropertyDefault that has a default for that name, then runs the same string-or-convert decision on the default, with an extra branch for a null default. The outcome is six separate assignments to Expression, two of which only set null. The cause is that two questions are interleaved: where the raw value comes from, and how it becomes a string.

I want to separate those questions. A small private method answers the first: the stored object, or else the default, or else null. The load method then answers the second with a single switch over null, string and everything else. I could extract only the conversion and call it from both branches, but that keeps the nesting and both null assignments. Making the lookup take the property name costs nothing and reads well. I keep the name as the literal "Expression", because it is the key the record is read by and should not silently follow a rename of the property.

The order of evaluation matters. The default must be consulted only when the record yields null, and GetDefaultValue only after HasDefaultValue says yes. The null-coalescing operator and the short-circuiting condition preserve both. An empty string is not null, so a stored "" must still win over a default; testing for emptiness here would be wrong. The converter must still never see null or a value that is already a string. Expression is still assigned exactly once per load, before DoneSettingPropertiesFromSet runs, so the property setter is used as often as before.

Take a record holding the integer 42. Today the first branch finds a non-null, non-string object and assigns the converter's result, probably "42"; afterwards the lookup returns 42 and the last switch arm makes the same call. Take a record with no entry and a default of "a+b". Today the nested branch assigns "a+b" directly; afterwards the lookup falls through to the default and the string arm returns it untouched. With no entry and no default, both forms assign null.

ListChannelProperties overrides this load method and calls the base version, so the signature and its protected virtual status stay put, and the new lookup is private so that no derived type comes to depend on it. Tests should pin down a stored string, a stored empty string alongside a default, a stored non-string, a string default, a non-string default, a default that is registered but null, and an object with no default at all. A converter that records its calls would also confirm that strings and nulls bypass it.

@@ -189,6 +189,13 @@
             => LoadRecordFromStoreGenerated(__store, __converter, __factory);
 
         /// <summary>
+        /// Gets the stored value of a property, or its default value when nothing is stored.
+        /// </summary>
+        private object? GetStoredOrDefaultValue(ManuscriptPropertiesBase __store, string __name)
+            => __store.GetPropertyObject(__name)
+                ?? (this is IPropertyDefault __d && __d.HasDefaultValue(__name) ? __d.GetDefaultValue(__name) : null);
+
+        /// <summary>
         /// Unconditionally loads a record into this item. Derived implementations override this.
         /// </summary>
         /// <param name="__store">The record.</param>
@@ -199,28 +206,13 @@
             
             // Only Expression is loaded from a stored manuscript here; the other base properties
             // are presentation state and are not persisted.
-            if (__store.GetPropertyObject("Expression") is { } __Expression)
+            var __value = GetStoredOrDefaultValue(__store, "Expression");
+            Expression = __value switch
             {
-                if (__Expression is string __s)
-                    Expression = __s;
-                else
-                    Expression = __converter.ChangeType<string?>(__Expression);
-            }
-            else
-            {
-                if (this is IPropertyDefault __d && __d.HasDefaultValue("Expression"))
-                {
-                    var __o = __d.GetDefaultValue("Expression");
-                    if (__o is string __s)
-                        Expression = __s;
-                    else if (__o != null)
-                        Expression = __converter.ChangeType<string?>(__o);
-                    else
-                        Expression = null;
-                }
-                else
-                    Expression = null;
-            }
+                null => null,
+                string __s => __s,
+                _ => __converter.ChangeType<string?>(__value)
+            };
 
             (this as IManuscriptPropertiesState)?.DoneSettingPropertiesFromSet();
 
